Category edits are wiped whenever the add/edit category screen is reactivated. Switching to another program and back, or dismissing a message box, reloads the stored name, icon and template over what the user has typed or picked. A save that fails also loses the entries: the error is shown, but the screen still closes and the category is gone. The fields should load once each time the screen is opened, and survive later activations. A failed save should leave the user on the screen with the entries intact. Ok, Cancel and the pickers should otherwise behave as they do now.

Form4_Activated does two jobs. It reads back a picker's result when ChangeParam names one. Otherwise it falls through to the FormType branches, which load the screen: defaults for a new category, or the CardGroups row for GroupID in edit mode. Activated fires every time the form becomes the active window, not only when a caller shows it. The only thing that stops a reload is ChangeParam, and that is set only around the icon and template pickers. So any other activation, such as a task switch on the device or the return from a dialog, goes back into the FormType branch. That branch overwrites textBox1, IconBox.Tag, CardTemplateID, linkLabel1 and CardIcon.Tag with stored or default values.

Take an example. The user edits a category stored as "Cards", types "Banks", picks icon 12 through the picker, then switches away and back. Today the activation has an empty ChangeParam and FormType 2, so textBox1 returns to "Cards" and IconBox.Tag to the row's i_Icon. The later Ok then writes those values. What I want is a flag on the form that says the fields already hold the row being worked on. The FormType branches run only while that flag is false, and they set it. The picker branches stay first in the chain, and the image refresh at the end still runs each time from whatever the Tags hold. In the same example, the return activation skips the branches, and the user's "Banks" and icon 12 survive.

The flag has to be cleared whenever the form hands control back to CallForm. Otherwise the next time the caller shows it for a different category, nothing would load. There are two such places: the !StayOpen block at the end of Click_Ok, and the Cancel handler. The pickers hide the form too, but they are not hand-backs. They bring this form back with ChangeParam set, so the flag must stay true across them. Closing goes through Click_Ok, so it needs nothing of its own.

I considered keying the reload on Visible changes or on the caller resetting something. The caller path only constructs the form once and reuses it through MainForm.F4, and it probably just sets FormType and GroupID before showing it. Any scheme that needs the caller's cooperation would touch other files. A private flag owned by this form, set on load and cleared on every exit to CallForm, keeps the fix local. It also leaves the FormType and GroupID fields working exactly as callers use them now.

The second half of losing entries is in Click_Ok. Today StayOpen is set to false before the write is attempted. In add mode that happens before AddCardGroupsRow; in edit mode it happens right after FindByID. If the write throws, the message box appears, and the code still hides the form and shows CallForm, so the user's input is discarded. Moving StayOpen=false to after the write means a failure shows the error and keeps the form up. Without the first half, that would be useless: the reactivation after the message box, which very probably follows, would have reloaded the fields. With the flag it no longer does, so the two changes belong together.

In edit mode there is one more trap. The three assignments write i_DefaultCard first, then cast IconBox.Tag to int, then write s_Name. If the Tag is not an int, the cast throws after i_DefaultCard is already changed. The row is left half-updated while the form now stays open. Reading the icon into a local before any assignment avoids that. A null row from FindByID still throws on the first assignment, before anything is written.

In add mode, suppose AddCardGroupsRow throws. Today the user sees the message and lands back on CallForm with nothing added. After the change they see the message and stay on the form with the name, icon and template as entered. They can correct it, or press Cancel, which clears the flag and returns. The close box now does the same as Ok: it stays when the write fails. Its comment and the class header describe the old hand-back, so both get corrected. So does the Cancel comment, which credits the reload to the empty ChangeParam alone.

Several edge cases matter. With a FormType other than 1 or 2, neither branch runs, so the flag stays false and nothing changes. StayOpen also stays true there as before, per the existing comment. The very first activation after construction has the flag false and ChangeParam empty, so it loads as today. A template picker result that fails FindByID still clears the template and the name in its own branch. That behaviour is untouched.

A test should do several things. Show the form in edit mode, change the text and icon, then raise Activated again with an empty ChangeParam; the entries must remain. After Cancel, a fresh show for another GroupID must load that group. After a successful Ok, the next show must load afresh. For the failure path, force AddCardGroupsRow to throw and check that the form remains visible and CallForm is not made visible. In edit mode with a non-int IconBox.Tag, i_DefaultCard must keep its old value.

Nothing else moves. The pickers, the default icon 10 for new categories, the template validation before adding, and the image refresh all stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Adds or edits a card category: FormType 1 adds a row and FormType 2 edits the row GroupID. In
- * add mode, GroupID is passed into the new row instead. Activated fills the name, icon and default
- * card template from MainForm's data sets. When returning from the icon picker MainForm.F5 or the
- * template picker MainForm.F8, it takes only the value that picker changed, as recorded in
- * ChangeParam. Ok, or closing the window, writes the row through Click_Ok and returns to CallForm;
- * Cancel returns without saving. Icon numbers live in the picture boxes' Tag and are turned into
- * resource images on each activation.
+ * add mode, GroupID is passed into the new row instead. The first activation after the form is
+ * shown fills the name, icon and default card template from MainForm's data sets; later
+ * activations keep what the user has entered. When returning from the icon picker MainForm.F5 or
+ * the template picker MainForm.F8, it takes only the value that picker changed, as recorded in
+ * ChangeParam. Ok, or closing the window, writes the row through Click_Ok and returns to CallForm
+ * once the write succeeds; a failed write stays on the form. Cancel returns without saving. Icon
+ * numbers live in the picture boxes' Tag and are turned into resource images on each activation.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 		/// its result instead of reloading the row; it is cleared once read.
 		/// </summary>
 		private string ChangeParam="";
+		/// <summary>
+		/// True once the fields hold the row being added or edited, so later activations (after
+		/// switching programs or closing a message box) keep the user's entries. It is cleared when
+		/// the form returns to CallForm, so the next showing loads afresh.
+		/// </summary>
+		private bool FieldsLoaded=false;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 	
@@ -237,7 +244,7 @@
 				}
 				ChangeParam="";
 			}
-			else if (FormType==1)
+			else if (!FieldsLoaded && FormType==1)
 			{
 				this.Text="Add New Category";
 				// New categories start with icon 10 and no template.
@@ -246,10 +253,12 @@
 				linkLabel1.Text="";
 				CardIcon.Tag=0;
 				CardTemplateID=-1;
-			}
-			else if (FormType==2)
+				FieldsLoaded=true;
+			}
+			else if (!FieldsLoaded && FormType==2)
 			{
 				this.Text="Edit Category";
+				FieldsLoaded=true;
 				try
 				{
 					DataSet1.CardGroupsRow TempR=MainForm.dataSet11.CardGroups.FindByID(GroupID);
@@ -299,15 +308,16 @@
 		private void Form4_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel=true;
-			// Closing is cancelled; the form is hidden and reused through Click_Ok.
+			// Closing is cancelled; Click_Ok hides the form for reuse, or leaves it open when the
+			// write fails.
 			Click_Ok();
 		}
 
 		private void Click_Ok()
 		{
 			int TemplateID;
-			// StayOpen becomes false once the row is reached. Only then does the form hand back to
-			// CallForm.
+			// StayOpen becomes false only after the row is written. Only then does the form hand
+			// back to CallForm; a failed write shows the error and keeps the entries on the form.
 			bool StayOpen=true;
 			if (FormType==1)
 			{
@@ -323,8 +333,8 @@
 				}
 				try
 				{
+					MainForm.dataSet11.CardGroups.AddCardGroupsRow(textBox1.Text,GroupID,TemplateID,(int)IconBox.Tag);
 					StayOpen=false;
-					MainForm.dataSet11.CardGroups.AddCardGroupsRow(textBox1.Text,GroupID,TemplateID,(int)IconBox.Tag);
 				}
 				catch (Exception Err)
 				{
@@ -336,10 +346,13 @@
 				try
 				{
 					DataSet1.CardGroupsRow TempR=MainForm.dataSet11.CardGroups.FindByID(GroupID);
+					// The icon is read before any field is written, so a bad Tag leaves the row
+					// untouched.
+					int IconNum=(int)IconBox.Tag;
+					TempR.i_DefaultCard=CardTemplateID;
+					TempR.i_Icon=IconNum;
+					TempR.s_Name=textBox1.Text;
 					StayOpen=false;
-					TempR.i_DefaultCard=CardTemplateID;
-					TempR.i_Icon=(int)IconBox.Tag;
-					TempR.s_Name=textBox1.Text;
 				}
 				catch (Exception Err)
 				{
@@ -351,6 +364,7 @@
 			if (!StayOpen)
 			{
 				ShowInputPanel(false);
+				FieldsLoaded=false;
 				CallForm.Visible=true;
 				this.Visible=false;
 			}
@@ -382,9 +396,10 @@
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is written back; the next activation, with an empty ChangeParam, reloads
-			// from FormType.
+			// Nothing is written back; clearing FieldsLoaded makes the next showing reload from
+			// FormType.
 			ShowInputPanel(false);
+			FieldsLoaded=false;
 			CallForm.Visible=true;
 			this.Visible=false;		
 		}
